The subtitle status logic treats a translation session as lasting forever. Once any tokens have arrived, the "translation started" state is never cleared, even when the backend bridge reports that it is ready again. This happens when the bridge restarts. After a restart the overlay shows "listening" and then stays there while subtitles stream, because new tokens no longer switch it to Translating. The "no translation yet" hint is also ignored from then on. Callers need an opt-in way to treat a bridge-ready line as the start of a fresh session. The current behaviour stays the default, so existing callers are unaffected.

Today `Apply` handles `BridgeReady` with `current with { Status = ListeningForAudio }`. That changes the status and keeps `TranslationStarted` exactly as it was. The token case switches to `Translating` only when the batch is non-empty and `TranslationStarted` is false. The status case applies `LISTENING_NO_TRANSLATION_YET` only under the same condition. So the flag decides what happens for the rest of the decision's life. The only way to clear it is for the caller to start over from `Decision.Initial`. The controller keeps a single `_status` field that begins at `Decision.Initial` and feeds each parsed event through `Apply(_status, ev)`. It probably never resets that field between bridge restarts.

Here is a concrete trace. Start from (Translating, true). A `BridgeReady` line gives (ListeningForAudio, true). A later token batch with one token hits the `TranslationTokens` case, sees `TranslationStarted` true and returns the decision unchanged. The overlay therefore stays on ListeningForAudio while text is being translated. A `LISTENING_NO_TRANSLATION_YET` status after the restart is also dropped, because the flag still says translation started.

I do not want to change what `BridgeReady` means for everyone. Some callers may rely on the flag surviving a ready line, for example if the backend re-sends readiness within one session. So this becomes an option and not a new default. I add a small `Options` record struct beside `Decision`, in the same readonly-record-struct style. It has one boolean, `ResetSessionOnBridgeReady`, and a `Default` that is simply `default`, meaning every flag is off. `Apply` gains a third parameter, `Options options = default`. The controller's existing two-argument call still compiles and behaves exactly as before. I considered a separate reset helper that callers would invoke on their own when they see `BridgeReady`. That would scatter session knowledge into the controller, though, and this class exists to keep that decision logic pure and testable. An overload would also work, but an optional parameter keeps a single entry point.

With the option on, the `BridgeReady` case returns `new Decision(ListeningForAudio, TranslationStarted: false)`. Rerunning the trace gives (ListeningForAudio, false) after the ready line. The one-token batch then gives (Translating, true). If a `LISTENING_NO_TRANSLATION_YET` status comes before any tokens, it yields (NoSpeechDetected, false) again. With the option off, the result is still (ListeningForAudio, true), as today.

The edge cases are simple. A `BridgeReady` from `Decision.Initial` gives the same result with or without the option, because the flag is already false. An `AudioFormatInvalid` status followed by `BridgeReady` moves to ListeningForAudio in both modes; only the flag differs. The error case and the default case do not look at options at all, so they stay untouched. Empty token batches still leave the decision unchanged in both modes.

Several comments would turn stale or vague. The token comment speaks of "the first non-empty token batch of a session" without saying what a session is. I spell out that a session ends at `Decision.Initial`, or at `BridgeReady` when the option is set. The status comment gains "in the current session". The `Apply` summary points at the new parameter. The `BridgeReady` case gets a short comment explaining why the reset exists.

Tests should pin both modes. With default options, (Translating, true) plus `BridgeReady` gives (ListeningForAudio, true), and a following token batch leaves it there. With the option on, the same sequence ends in (Translating, true). A no-translation-yet status after a reset must produce NoSpeechDetected. Another test should check that omitting the argument behaves the same as passing `Options.Default`. Wiring the option into the controller is a separate decision for whoever owns the bridge lifecycle.

@@ -19,27 +19,54 @@
     }
 
     /// <summary>
+    /// Optional behaviour switches for <see cref="Apply"/>. The default value keeps the
+    /// original behaviour, where a translation session lasts until the caller starts over
+    /// from <see cref="Decision.Initial"/>.
+    /// </summary>
+    /// <param name="ResetSessionOnBridgeReady">
+    /// When true, a BridgeReady line is treated as the start of a new session: the
+    /// translation-started flag is cleared so the next non-empty token batch switches back to
+    /// Translating and the "no translation yet" status is honoured again.
+    /// </param>
+    public readonly record struct Options(bool ResetSessionOnBridgeReady)
+    {
+        public static Options Default => default;
+    }
+
+    /// <summary>
     /// Apply a parsed backend line to the current status. Returns the new
     /// decision. Callers must persist <see cref="Decision.TranslationStarted"/>
-    /// across calls.
+    /// across calls. Pass <paramref name="options"/> to opt into session resets
+    /// when the backend bridge reports it is ready again.
     /// </summary>
-    public static Decision Apply(Decision current, BackendSpeechEventParser.ParsedEvent ev)
+    public static Decision Apply(
+        Decision current,
+        BackendSpeechEventParser.ParsedEvent ev,
+        Options options = default)
     {
         switch (ev.Kind)
         {
             case BackendSpeechEventParser.EventKind.BridgeReady:
+                // A ready bridge normally only changes the status. With session resets enabled it
+                // also forgets that translation started, so a restarted bridge behaves like a
+                // fresh session instead of staying on ListeningForAudio while tokens flow.
+                if (options.ResetSessionOnBridgeReady)
+                    return new Decision(RealtimeSubtitleStatus.ListeningForAudio, TranslationStarted: false);
                 return current with { Status = RealtimeSubtitleStatus.ListeningForAudio };
 
             case BackendSpeechEventParser.EventKind.TranslationTokens:
                 // Only the first non-empty token batch of a session switches to Translating; later
-                // batches, and empty ones, leave the decision unchanged.
+                // batches, and empty ones, leave the decision unchanged. A session lasts until the
+                // caller starts over from Decision.Initial, or until BridgeReady when
+                // ResetSessionOnBridgeReady is set.
                 if (ev.Tokens.Count > 0 && !current.TranslationStarted)
                     return new Decision(RealtimeSubtitleStatus.Translating, TranslationStarted: true);
                 return current;
 
             case BackendSpeechEventParser.EventKind.Status:
-                // The "no translation yet" status is ignored once translation has started, so a
-                // late status line cannot replace Translating with NoSpeechDetected.
+                // The "no translation yet" status is ignored once translation has started in the
+                // current session, so a late status line cannot replace Translating with
+                // NoSpeechDetected.
                 if (string.Equals(ev.StatusCode, "LISTENING_NO_TRANSLATION_YET", StringComparison.Ordinal)
                     && !current.TranslationStarted)
                 {
